A pin pad update run can claim success while the device stays out of date. A device that does not support the device update check, but does need new forms, is treated as needing a downgrade, so its forms are never loaded. When applying an update fails, the run still returns true, and nobody asks the device afterwards whether the update took. Due forms should be applied. After a pending update, the device should be checked again, and a run whose update fails or is still required should return false, with the error reported. A required downgrade stays report-only and returns true.

The result of RunUpdate should answer one question: is the pin pad in the state it needs to be in? At present it mostly answers whether the steps around the update went through. ValidateUpdate and PerformUpdate are both void, so whatever happens inside them cannot reach the final return, which is a plain true once the closing SilentInit succeeds.

The first gap is in the check itself. CheckForDeviceUpdate fills both updateIsAvailable and updateIsRequired. If it answers NotSupportedByDevice, CheckForUpdatedFormsForDevice is called, and that overwrites updateIsRequired only. updateIsAvailable keeps whatever the first call gave it, which for a device that does not support the check is probably false. ValidateUpdate then reads "required but not available", and its own summary says what that pair means: a downgrade is reported and nothing is applied.

Take a forms-only device with due forms. The first call returns NotSupportedByDevice with updateIsAvailable false, and the forms call returns Success with updateIsRequired true. Today ValidateUpdate receives false and true, reports "Checking Device For Update - Success - Downgrade Required" and returns. The forms are never loaded, yet the run goes on to close the connection and returns true. With the new lines the forms answer sets both flags, so ValidateUpdate receives true and true, and ApplyAnyAvailableUpdates is reached.

Setting updateIsAvailable from the forms answer is the smallest honest way to say this. Forms that are due are exactly the thing there is to apply. I consider a separate state for forms, such as a third flag or an enum, but ValidateUpdate would do the same with it as with an available and required update, so it would only add branches. The cost is that due forms are announced in the same words as a device update, which seems acceptable to me.

If the forms call succeeds and says nothing is due, both flags become false. That is the case in which ValidateUpdate still applies updates so forms can refresh, so a forms-only device that is up to date keeps going down that path. If the forms call also answers NotSupportedByDevice, the flags do not matter, because the switch on the response deals with that before anything is applied.

The second gap is the lost failure. Suppose ApplyAnyAvailableUpdates returns Cancelled. PerformUpdate reports "Device Update Process - Failure" with the response and then simply returns. RunUpdate continues, the closing SilentInit succeeds, and the caller gets true. Once PerformUpdate and ValidateUpdate return bool, the same input gives the same error report and the same closing step, but the run ends with false.

I keep the closing step after a failed update rather than returning early. Today the flow reaches that SilentInit whatever PerformUpdate does, and a device whose update has just failed is a poor one to leave without it. So the outcome is held in updateSucceeded and returned at the very end. If the closing step fails as well, its own error is reported and the method returns false there, which agrees with the held value. The compiler also accepts this without an initial value, since only the Success case of the switch leads past it.

The third gap is that a Success from ApplyAnyAvailableUpdates is taken on trust. The device can tell us whether it still needs something, and the code already knows how to ask. VerifyUpdate therefore runs SilentInit, because an update may restart the device, and then repeats the check. To keep the two checks from drifting apart, the cache clearing, the device check and the forms fallback move together into CheckForUpdate, which both callers use. Clearing the cache matters especially the second time, since a cached answer would probably describe the device as it was before the update.

What counts as a failed verification needs some care. If SilentInit or the check does not return Success, the state of the device is unknown, so the error goes out with the response code and its message, and the result is false. If the check succeeds but updateIsRequired is still true, the update did not do its job, and that is an error too. If an update is merely available and not required, I let the verification pass: the device can work as it is, and failing the run over an optional offer would be too strict.

Verification is skipped when nothing was pending. By the time PerformUpdate returns, the downgrade case has already left the method, so updateIsAvailable being false can only mean that both flags were false and the forms were just refreshed. A second initialization and check would lengthen every ordinary run to confirm something the first check had already said. Runs that do apply a pending update take somewhat longer and report extra progress messages, which is a fair price for knowing the result.

The downgrade path keeps its behaviour on purpose. It still reports the downgrade, applies nothing and leaves the overall result true. One could argue that such a device is not in the state it should be in, but this class has no way to carry out a downgrade, and turning that into a failure is a separate decision. The summaries say so explicitly, so that the true is not mistaken for an oversight.

For callers, the shape stays the same: RunUpdate takes the same argument and returns a bool, and the events are untouched. The program subscribes to both events and calls RunUpdate without using its result, so what it notices is the extra progress and error reports, and forms arriving on devices that were passed over before. Whether its error handler does more than write the message still has to be checked, because a failed verification now calls it where nothing did before.

The comments have to move with the code. The summary of RunUpdate says outright that a failure inside PerformUpdate does not change the return value, which becomes false, and the header describes the sequence without the second check. I leave the order of messages in PerformUpdate alone: "Device Update Process - Complete" still comes before the result is examined, and its summary keeps saying so.

A test would need a stand-in for the device, which the directly constructed PinPadDevice2 makes awkward, so some of this may have to be tried on hardware. The cases to pin down are a forms-only device with due forms, which must reach ApplyAnyAvailableUpdates; a failing apply, which must give false and still run the closing SilentInit; a successful apply after which the device still reports a required update, which must give an error and false; an optional update still on offer, which must pass; and a required downgrade, which must apply nothing and return true.

@@ -2,9 +2,10 @@
  * Runs one pin pad update pass and reports each step through two events, which the caller must
  * subscribe to before starting. RunUpdate clears every scheduled update prompt, initializes the
  * device silently and checks for a device or forms update. It hands the result to ValidateUpdate,
- * which decides whether PerformUpdate applies updates, and finally calls SilentInit again. The
- * device object sits in a static field shared by every instance; RunUpdate creates it and Dispose
- * clears it, so ValidateUpdate and PerformUpdate rely on RunUpdate having set it first.
+ * which decides whether PerformUpdate applies updates and VerifyUpdate checks the device again, and
+ * finally calls SilentInit once more. The device object sits in a static field shared by every
+ * instance; RunUpdate creates it and Dispose clears it, so the private methods rely on RunUpdate
+ * having set it first.
  */
 namespace PPD2UpdateDevice
 {
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Returns false when either event has no subscriber, or when initialization, the update
-        /// check or the final SilentInit fails. Returns true when no device is configured, the
-        /// device does not support updates, or every step completes. A failure inside PerformUpdate
-        /// is reported through ReportError but does not change the return value.
+        /// check, the update itself, its verification or the final SilentInit fails. Returns true
+        /// when no device is configured, the device does not support updates, a downgrade is
+        /// required (it is only reported), or every step completes. After a failed update the
+        /// final SilentInit still runs before the method returns.
         /// </summary>
         public bool RunUpdate(bool updateSilently)
         {
@@ -93,25 +95,16 @@
 
             ReportProgress("Checking Device For Update");
 
-            // Ensure the Device Update is clean // step fixed with 64651
-            PinPadDevice2.MyPinPad.ClearDeviceCache();
-
-            // Both out flags are assigned here. If the device reports NotSupportedByDevice, the
-            // forms check below overwrites only updateIsRequired, and updateIsAvailable keeps this
-            // call's value.
-            response = _ppd.CheckForDeviceUpdate(out updateIsAvailable, out updateIsRequired);
-
-            // update not needed but attempt to check forms.
-            if (response == ResponseCodes.NotSupportedByDevice)
-            {
-                response = _ppd.CheckForUpdatedFormsForDevice(out updateIsRequired);
-            }
+            response = CheckForUpdate(out updateIsAvailable, out updateIsRequired);
+
+            // Held until the connection is closed, so a failed update does not skip that step.
+            bool updateSucceeded;
 
             switch (response)
             {
                 case ResponseCodes.Success:
                     ReportProgress("Checking Device For Update - Success");
-                    ValidateUpdate(updateIsAvailable, updateIsRequired);
+                    updateSucceeded = ValidateUpdate(updateIsAvailable, updateIsRequired);
                     break;
                 // Reached only when the forms check also returned NotSupportedByDevice.
                 case ResponseCodes.NotSupportedByDevice:
@@ -135,20 +128,46 @@
 
             ReportProgress("Closing Connection to Device - Success");
 
-            return true;
+            return updateSucceeded;
+        }
+
+        /// <summary>
+        /// Clears the device cache and asks the device whether an update is available or required.
+        /// A device that does not support this check is asked about its forms instead. The flags
+        /// are meaningful only when the result is Success.
+        /// </summary>
+        private ResponseCodes CheckForUpdate(out bool updateIsAvailable, out bool updateIsRequired)
+        {
+            // Ensure the Device Update is clean // step fixed with 64651
+            PinPadDevice2.MyPinPad.ClearDeviceCache();
+
+            ResponseCodes response = _ppd.CheckForDeviceUpdate(out updateIsAvailable, out updateIsRequired);
+
+            // update not needed but attempt to check forms.
+            if (response == ResponseCodes.NotSupportedByDevice)
+            {
+                response = _ppd.CheckForUpdatedFormsForDevice(out updateIsRequired);
+
+                // Forms that are due are also what there is to apply. Without this they would be
+                // taken for a downgrade and never loaded.
+                updateIsAvailable = updateIsRequired;
+            }
+
+            return response;
         }
 
         /// <summary>
         /// Chooses from the two flags. When both are false, updates are still applied so forms can
         /// refresh. When an update is available, whether or not it is required, updates are
         /// applied. When one is required but none is available, a downgrade is reported and the
-        /// method returns without updating.
-        /// </summary>
-        private void ValidateUpdate(bool updateIsAvailable, bool updateIsRequired)
-        {
-            if (ReportProgress == null || ReportError == null)
-            {
-                return;
+        /// method returns true without updating. Returns false when applying the updates fails or
+        /// when the check that follows a pending update fails.
+        /// </summary>
+        private bool ValidateUpdate(bool updateIsAvailable, bool updateIsRequired)
+        {
+            if (ReportProgress == null || ReportError == null)
+            {
+                return false;
             }
 
             if (!updateIsAvailable && !updateIsRequired)
@@ -170,22 +189,34 @@
                 else
                 {
                     ReportProgress("Checking Device For Update - Success - Downgrade Required");
-                    return;
+                    return true;
                 }
             }
 
-            PerformUpdate();
+            if (!PerformUpdate())
+            {
+                return false;
+            }
+
+            // Nothing was pending and only the forms were refreshed, so there is nothing to verify.
+            if (!updateIsAvailable)
+            {
+                return true;
+            }
+
+            return VerifyUpdate();
         }
 
         /// <summary>
         /// Assumes RunUpdate has set _ppd. The Complete message is logged before the result is
-        /// checked, so it appears whether the update succeeded or failed.
-        /// </summary>
-        private void PerformUpdate()
-        {
-            if (ReportProgress == null || ReportError == null)
-            {
-                return;
+        /// checked, so it appears whether the update succeeded or failed. Returns true only when
+        /// the device reports Success.
+        /// </summary>
+        private bool PerformUpdate()
+        {
+            if (ReportProgress == null || ReportError == null)
+            {
+                return false;
             }
 
             ReportProgress("Device Update Process - Starting");
@@ -197,10 +228,50 @@
             if (response != ResponseCodes.Success)
             {
                 ReportError("Device Update Process - Failure", response, _ppd.GetResultMessage(response), true);
-                return;
+                return false;
             }
 
             ReportProgress("Device Update Process - Success");
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to the device again after an update and repeats the update check. Returns false
+        /// when the device cannot be checked or still requires an update. An update that is only
+        /// available does not count as a failure.
+        /// </summary>
+        private bool VerifyUpdate()
+        {
+            if (ReportProgress == null || ReportError == null)
+            {
+                return false;
+            }
+
+            bool updateIsAvailable, updateIsRequired = false;
+
+            ReportProgress("Verifying Device Update");
+
+            // The update may have restarted the device, so initialize it before asking.
+            ResponseCodes response = _ppd.SilentInit();
+            if (response == ResponseCodes.Success)
+            {
+                response = CheckForUpdate(out updateIsAvailable, out updateIsRequired);
+            }
+
+            if (response != ResponseCodes.Success)
+            {
+                ReportError("Verifying Device Update - Failed", response, _ppd.GetResultMessage(response), true);
+                return false;
+            }
+
+            if (updateIsRequired)
+            {
+                ReportError("Verifying Device Update - Failed - Update Still Required");
+                return false;
+            }
+
+            ReportProgress("Verifying Device Update - Success");
+            return true;
         }
 
         public void Dispose()
